Setting up a row that switches between a display template and an editor takes a long positional call with bare booleans and strings. That call fixes the values "On" and "Off" and the "Save" action, adds its buttons to the caller's own list, and gives no ESC or Enter behaviour to fields inside nested containers. We want a readable, step-by-step way to describe such a row, like the flex fieldset helper. It should allow other values, another save action shared by Enter and the Save button, and optional reverting on ESC. Nested fields should respond to the keys unless they already have an Enter action. Existing calls must give the same results.

An editable row is really a pair: a template that is hidden while a property has a certain value, and an editor row that is shown only while it has that value. Template.Editable builds both halves, and the editor half goes through Fast.Horizontal.Clickable with nine arguments. At the call, `"On", false, "Off", true, "Save"` sits in the middle of the list, and nothing there tells a reader which boolean hides the row and which one reverts the form.

The length of the call is only part of the trouble. Editable writes "On", "Off" and "Save" into the body, so a form that needs another pair of values or another action has to abandon Editable and assemble the two halves by hand. It then has to repeat the same property and value in both halves correctly, because the template's hide rule and the editor's show rule only fit together if they agree.

The second gap is in the key handling. Each of the three middle Clickable overloads loops over Items and casts every item to FieldConfiguration. Anything that fails the cast is passed over, and the comment there says so: nested containers are skipped without looking inside. A nested group of fields inside an editor therefore looks like part of the editor but does not react to ESC or Enter the way its neighbours do. Views in this program do build horizontal rows out of other row lists, so grouping fields inside an editor is a natural thing to want.

The third is the buttons. When a flex is given, the largest overload calls Items.Add on the list it was handed. It also always creates the save button as "Save", even when ENTERActionPropertyName names something else, so Enter and the button can point at different actions.

I considered widening the existing loops to descend into containers. That would be the smallest step, but every present call with a nested container would suddenly gain an Enter action and an ESC quick-set on fields that never had them. I also considered one more Clickable overload, but a tenth or eleventh positional argument makes the readability worse. FlexFieldset already sets the pattern of named steps ending in Containing, so I follow that with Fast.EditableRow and leave the old entry points with the behaviour they have.

The builder starts from the same defaults Editable uses: "On", "Off", "Save" and reverting on ESC. ShowingTemplate and FocusingOn describe the template half. SwitchingBetween changes the two values, SavingWith changes the action, LiteSaving passes the lite parameter names, KeepingChangesOnESC turns the revert off and WithSaveAndCancel asks for buttons. Containing reads all of it and returns the template and the editor in a plain list, in the same order as Editable. As with the fieldset builder, it has to come last.

I do not want the new path to grow its own copy of the key settings. The bodies of the three loops become small shared helpers on Fast: one for ESC, one for Enter and one for the lite parameters. The old overloads hand them `Items.OfType<FieldConfiguration>()`, which selects the same items as the cast and null check, so only direct fields are touched there. The builder hands them a deeper selection. The show-or-hide rule, which both Clickable families spell out identically, and the button creation are shared in the same way.

Take an editor with a direct FirstName field and a nested horizontal row holding LastName, with "Off" as the ESC value. Under the present Clickable, FirstName gets OnESCDoQuickSet with "Off" and the Enter action, and LastName gets neither. The positional calls keep doing exactly that. Through EditableRow, the walk goes into the nested row's Items, so both fields get the ESC quick-set, the revert flag, the Enter action and the lite parameters.

Now take a list of two fields with a button flex of 10 and an action called SaveName. Today the nine-argument Clickable leaves the caller's list holding four items, and a second call with that list would leave six. Enter fires SaveName while the button is still created as "Save". The builder copies the list first, so the caller still holds two items, the editor row holds four, and both Enter and the button use SaveName.

Walking into containers brings one real danger: one editable pair nested inside another. Without a rule, the outer editor would overwrite the inner editor's keys, and ESC in the inner field would close the wrong row. I let any field that already has a non-empty FireActionOnENTER keep its own keys. The test reads that one string because it is the clearest sign that a field has been given an editor of its own. An inner row set up only with an ESC value has no such sign and would still be taken over, so the comment names the Enter action explicitly.

That rule has a trap in the order of work. The selection is lazy and looks at FireActionOnENTER, and the second helper sets that very property. If the third helper walked the sequence again, it would find nothing left and the lite parameters would never arrive. Containing therefore turns the selection into a list before any key is set.

The copy is shallow on purpose. The field objects themselves are still configured in place, as they are today, and nested containers keep their own lists. Only the top-level list is protected, since that is where the buttons go. Label hiding also still happens only through WithHideLabels on the outer editor row. Whether that reaches labels inside nested containers still has to be checked on a form, and I do not alter it here.

Compatibility rests on the old overloads. Their signatures stay, the four-argument Clickable still uses Items itself for the row, and the buttons are still appended to the caller's list there with "Save" as the action. Editable keeps its values too, but takes them from the constants the builder starts from, so the two defaults cannot drift apart.

Tests should pin the old and the new side by side. For the positional calls: a nested field stays without keys, the caller's list gains two buttons, and the button is created as "Save". For the builder: a nested field gets all its keys including the lite parameters, a field with its own Enter action is left alone, the caller's list keeps its length, and KeepingChangesOnESC leaves FormRevertOnESC untouched. One more case should compare a builder with only a template and a focus field against the six-argument Editable on plain fields, since those two ought to agree.

@@ -5,7 +5,8 @@
  * wherever one layout item is expected. The Clickable overloads form a chain: each one calls the
  * next smaller one, then sets more keyboard behaviour on the field items. A quick-set property can
  * then switch between a display template and an editor row, and Template.Editable pairs those two
- * halves on the value "On".
+ * halves on the value "On". Fast.EditableRow describes the same kind of pair in named steps, with
+ * values and a save action of the caller's choice, and its keys also reach fields in nested rows.
  */
 namespace Galsanex.Common.Admin.Views
 {
@@ -51,6 +52,156 @@
 			};
 		}
 
+		#region Editable rows
+		// What an editable row uses unless it is told otherwise.
+		private const string EditOnValue = "On";
+		private const string EditOffValue = "Off";
+		private const string SaveActionName = "Save";
+
+		/// <summary>
+		/// EditableRow(property).ShowingTemplate(html).FocusingOn(field).Containing(editorFields): a
+		/// template that gives way to an editor row when it is clicked, and returns on ESC. The
+		/// result is a pair of items, which a Fields list flattens when it is added.
+		/// </summary>
+		public static EditableRowBuilder EditableRow(string QuicksetPropertyName) => new EditableRowBuilder { QuicksetPropertyName = QuicksetPropertyName };
+		/// <summary>
+		/// Holds the settings between the fluent calls. Containing reads them all, so it must be
+		/// called last.
+		/// </summary>
+		public class EditableRowBuilder
+		{
+			public string QuicksetPropertyName { get; set; }
+			public string OnValue { get; set; } = EditOnValue;
+			public string OffValue { get; set; } = EditOffValue;
+			public string TemplateHtml { get; set; }
+			public string FocusOnField { get; set; }
+			public string SaveAction { get; set; } = SaveActionName;
+			public string[] LiteSavePropertyNames { get; set; }
+			public bool Revert { get; set; } = true;
+			public int? SaveAndCancelFlex { get; set; }
+
+			public EditableRowBuilder ShowingTemplate(string TemplateHtml) { this.TemplateHtml = TemplateHtml; return this; }
+			/// <summary>The field that takes the focus when the template is clicked.</summary>
+			public EditableRowBuilder FocusingOn(string PropertyName) { this.FocusOnField = PropertyName; return this; }
+			/// <summary>
+			/// The editor shows while the property equals OnValue; ESC and the buttons set it to
+			/// OffValue. Without this call the values are "On" and "Off".
+			/// </summary>
+			public EditableRowBuilder SwitchingBetween(string OnValue, string OffValue)
+			{
+				this.OnValue = OnValue;
+				this.OffValue = OffValue;
+				return this;
+			}
+			/// <summary>The action for both Enter and the Save button, "Save" without this call.</summary>
+			public EditableRowBuilder SavingWith(string ActionPropertyName) { this.SaveAction = ActionPropertyName; return this; }
+			/// <summary>The lite action parameters that Enter uses, none without this call.</summary>
+			public EditableRowBuilder LiteSaving(params string[] PropertyNames) { this.LiteSavePropertyNames = PropertyNames; return this; }
+			/// <summary>ESC then closes the editor without reverting the form.</summary>
+			public EditableRowBuilder KeepingChangesOnESC() { this.Revert = false; return this; }
+			/// <summary>Ends the editor row with Save and Cancel buttons of the given flex each.</summary>
+			public EditableRowBuilder WithSaveAndCancel(int Flex) { this.SaveAndCancelFlex = Flex; return this; }
+
+			/// <summary>
+			/// The first item is the template, the second the editor row. EditorFields itself is not
+			/// changed. Fields inside nested containers get the ESC and Enter behaviour too, but a
+			/// field that already has an Enter action keeps its own keys.
+			/// </summary>
+			public List<LayoutFieldConfiguration> Containing(List<LayoutFieldConfiguration> EditorFields)
+			{
+				var items = new List<LayoutFieldConfiguration>(EditorFields);
+				if (SaveAndCancelFlex != null)
+				{
+					Fast.AddSaveAndCancel(items, QuicksetPropertyName, OffValue, SaveAction, (int)SaveAndCancelFlex);
+				}
+				ContainerConfiguration editor = Fast.Horizontal.Clickable(QuicksetPropertyName, OnValue, false, items);
+
+				// A finished list, because SetENTER changes what FieldsWithoutENTER looks at.
+				var keyFields = Fast.FieldsWithoutENTER(items).ToList();
+				Fast.SetESC(keyFields, QuicksetPropertyName, OffValue, Revert);
+				Fast.SetENTER(keyFields, SaveAction);
+				Fast.SetLiteENTER(keyFields, LiteSavePropertyNames);
+
+				return new List<LayoutFieldConfiguration>
+				{
+					Fast.Fields.Template.Clickable(QuicksetPropertyName, OnValue, true, FocusOnField, TemplateHtml),
+					editor
+				};
+			}
+		}
+
+		/// <summary>
+		/// The fields among the items and, at any depth, inside their containers, leaving out those
+		/// that already fire an action on Enter.
+		/// </summary>
+		private static IEnumerable<FieldConfiguration> FieldsWithoutENTER(IEnumerable<LayoutFieldConfiguration> Items)
+		{
+			foreach (var i in Items)
+			{
+				FieldConfiguration fc = i as FieldConfiguration;
+				if (fc != null && String.IsNullOrEmpty(fc.FireActionOnENTER))
+				{
+					yield return fc;
+				}
+				ContainerConfiguration container = i as ContainerConfiguration;
+				if (container != null && container.Items != null)
+				{
+					foreach (var nested in FieldsWithoutENTER(container.Items))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
+		private static void SetESC(IEnumerable<FieldConfiguration> KeyFields, string QuicksetPropertyName, string ESCValue, bool Revert)
+		{
+			foreach (var fc in KeyFields)
+			{
+				if (Revert) { fc.FormRevertOnESC = true; }
+				fc.OnESCDoQuickSet = new ParameterDictionary().AddTo(QuicksetPropertyName, ESCValue);
+			}
+		}
+		private static void SetENTER(IEnumerable<FieldConfiguration> KeyFields, string ActionPropertyName)
+		{
+			foreach (var fc in KeyFields)
+			{
+				fc.FireActionOnENTER = ActionPropertyName;
+			}
+		}
+		private static void SetLiteENTER(IEnumerable<FieldConfiguration> KeyFields, string[] LiteActionProperties)
+		{
+			foreach (var fc in KeyFields)
+			{
+				fc.LiteActionOnENTERParameters = (LiteActionProperties ?? new string[] { }).ToList();
+				fc.DoESCQuickSetAndResetLiteActionOnENTER = true;
+			}
+		}
+		/// <summary>Appends both buttons to the given list; each also quick-sets the property to ESCValue.</summary>
+		private static void AddSaveAndCancel(List<LayoutFieldConfiguration> Items, string QuicksetPropertyName, string ESCValue, string SaveAction, int Flex)
+		{
+			Items.Add(FieldConfiguration.Button(SaveAction)
+						.WithLabel(LabelConfiguration.IconOnly("tw-icon-save"))
+						.WithCssClass("tw-nice-button btn-minier")
+						.Flex(Flex)
+						.WithQuickSet(QuicksetPropertyName, ESCValue, null)
+			);
+			Items.Add(FieldConfiguration.QuickSetButton(QuicksetPropertyName, ESCValue, LabelConfiguration.IconAndQtip("tw-icon-cancel","Cancel"))
+						.WithCssClass("tw-nice-button btn-minier")
+						.Flex(Flex)
+			);
+		}
+		/// <summary>Hides on the value if HideOn is true, and otherwise shows only on it.</summary>
+		private static DataAwareChangeConfiguration VisibilityOn(string QuicksetPropertyName, string Value, bool HideOn)
+		{
+			return new DataAwareChangeConfiguration
+			{
+				Type = (HideOn ? DataAwareChangeTypeEnum.Hide : DataAwareChangeTypeEnum.Show),
+				PropertyName = QuicksetPropertyName,
+				Value = Value
+			};
+		}
+		#endregion Editable rows
+
 		#region Fields
 		/// <summary>
 		/// Lets a field list be written as a collection initializer, where a bare string adds an
@@ -142,14 +293,8 @@
 					LayoutFieldConfiguration tField = FieldConfiguration.TemplateField(Template).Flex(90).WithQuickSet(QuicksetPropertyName, Value, FocusOnField);
 
 					ContainerConfiguration c = ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, new List<LayoutFieldConfiguration> { tField });
-					ContainerConfiguration ret = c.WithDataAwareness(
-						new DataAwareChangeConfiguration
-						{
-							Type = (HideOn ? DataAwareChangeTypeEnum.Hide : DataAwareChangeTypeEnum.Show),
-							PropertyName = QuicksetPropertyName,
-							Value = Value
-						}
-					).WithMouseOverClass("tw-form-item-nice-list").WithCssClass("tw-fast-nice-list-item");
+					ContainerConfiguration ret = c.WithDataAwareness(Fast.VisibilityOn(QuicksetPropertyName, Value, HideOn))
+						.WithMouseOverClass("tw-form-item-nice-list").WithCssClass("tw-fast-nice-list-item");
 
 					return ret;
 				}
@@ -170,8 +315,8 @@
 				{
 					return new List<LayoutFieldConfiguration>
 						{
-							Clickable(QuicksetPropertyName, "On", true, FocusOnEditPropertyName, TemplateHtml),
-							Fast.Horizontal.Clickable(QuicksetPropertyName, "On", false, "Off", true, "Save", LiteSavePropertyNames, EditorFields, SaveAndCancelFlex)
+							Clickable(QuicksetPropertyName, Fast.EditOnValue, true, FocusOnEditPropertyName, TemplateHtml),
+							Fast.Horizontal.Clickable(QuicksetPropertyName, Fast.EditOnValue, false, Fast.EditOffValue, true, Fast.SaveActionName, LiteSavePropertyNames, EditorFields, SaveAndCancelFlex)
 						};
 				}
 				#endregion
@@ -240,32 +385,18 @@
 			public static ContainerConfiguration Clickable(string QuicksetPropertyName, string Value, bool HideOn, List<LayoutFieldConfiguration> Items)
 			{
 				ContainerConfiguration c = ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95, Items).WithHideLabels();
-				c.WithDataAwareness(
-					new DataAwareChangeConfiguration
-						{
-							Type = (HideOn ? DataAwareChangeTypeEnum.Hide : DataAwareChangeTypeEnum.Show),
-							PropertyName = QuicksetPropertyName,
-							Value = Value
-						}
-				);
+				c.WithDataAwareness(Fast.VisibilityOn(QuicksetPropertyName, Value, HideOn));
 				return c;
 			}
 			/// <summary>
 			/// Only direct FieldConfiguration items get the ESC quick-set to ESCValue; other items,
-			/// such as nested containers, are skipped without looking inside them.
+			/// such as nested containers, are skipped without looking inside them. Fast.EditableRow
+			/// is the way to an editor whose nested fields react to the keys as well.
 			/// </summary>
 			public static ContainerConfiguration Clickable(string QuicksetPropertyName, string Value, bool HideOn, string ESCValue, bool Revert, List<LayoutFieldConfiguration> Items)
 			{
 				var o = Clickable(QuicksetPropertyName, Value, HideOn, Items);
-				foreach (var i in Items)
-				{
-					FieldConfiguration fc = i as FieldConfiguration;
-					if (fc != null)
-					{
-						if (Revert) { fc.FormRevertOnESC = true; }
-						fc.OnESCDoQuickSet = new ParameterDictionary().AddTo(QuicksetPropertyName, ESCValue);
-					}
-				}
+				Fast.SetESC(Items.OfType<FieldConfiguration>(), QuicksetPropertyName, ESCValue, Revert);
 				return o;
 			}
 			/// <summary>
@@ -275,14 +406,7 @@
 			public static ContainerConfiguration Clickable(string QuicksetPropertyName, string Value, bool HideOn, string ESCValue, bool Revert, string ENTERActionPropertyName, List<LayoutFieldConfiguration> Items)
 			{
 				var o = Clickable(QuicksetPropertyName, Value, HideOn, ESCValue, Revert, Items);
-				foreach (var i in Items)
-				{
-					FieldConfiguration fc = i as FieldConfiguration;
-					if (fc != null)
-					{
-						fc.FireActionOnENTER = ENTERActionPropertyName;
-					}
-				}
+				Fast.SetENTER(Items.OfType<FieldConfiguration>(), ENTERActionPropertyName);
 				return o;
 			}
 			/// <summary>
@@ -292,15 +416,7 @@
 			public static ContainerConfiguration Clickable(string QuicksetPropertyName, string Value, bool HideOn, string ESCValue, bool Revert, string ENTERActionPropertyName, string[] LiteActionProperties, List<LayoutFieldConfiguration> Items)
 			{
 				var o = Clickable(QuicksetPropertyName, Value, HideOn, ESCValue, Revert, ENTERActionPropertyName, Items);
-				foreach (var i in Items)
-				{
-					FieldConfiguration fc = i as FieldConfiguration;
-					if (fc != null)
-					{
-						fc.LiteActionOnENTERParameters = (LiteActionProperties ?? new string[] { }).ToList();
-						fc.DoESCQuickSetAndResetLiteActionOnENTER = true;
-					}
-				}
+				Fast.SetLiteENTER(Items.OfType<FieldConfiguration>(), LiteActionProperties);
 				return o;
 			}
 			/// <summary>
@@ -312,16 +428,8 @@
 			{
 				if (SaveAndCancelFlex != null)
 				{
-					Items.Add(FieldConfiguration.Button("Save")
-								.WithLabel(LabelConfiguration.IconOnly("tw-icon-save"))
-								.WithCssClass("tw-nice-button btn-minier")
-								.Flex((int)SaveAndCancelFlex)
-								.WithQuickSet(QuicksetPropertyName, ESCValue, null)
-					);
-					Items.Add(	FieldConfiguration.QuickSetButton(QuicksetPropertyName, ESCValue, LabelConfiguration.IconAndQtip("tw-icon-cancel","Cancel"))
-								.WithCssClass("tw-nice-button btn-minier")
-								.Flex((int)SaveAndCancelFlex)
-					);
+					// The button stays on "Save" here, whatever action Enter fires.
+					Fast.AddSaveAndCancel(Items, QuicksetPropertyName, ESCValue, Fast.SaveActionName, (int)SaveAndCancelFlex);
 				}
 				return Clickable(QuicksetPropertyName, Value, HideOn, ESCValue, Revert, ENTERActionPropertyName, LiteActionProperties, Items);
 			}
